The clock button's "wait until / timed pause" menu opens and closes only through its own toggle button or by choosing an item. If the player opens it and then clicks elsewhere in the HUD or on the game, it stays open over the speed bar. Pressing Escape does nothing to it either, and the game still gets that key. The menu should close on any press outside it, and Escape should close an open menu. That Escape should not also reach the game. When the menu is closed, Escape should behave exactly as it does today.

Today the injected script builds the container once, with a toggle button whose onclick flips the `tc-open` class. Each item button pushes its id onto the click queue and then clears `tc-open` on the container. Those are the only two things that touch the class. No listener exists at the document level, so a press anywhere outside the container leaves the menu showing. The stylesheet also hides the tooltip while `tc-open` is set, so a forgotten open menu hides the hover tip as well. Escape goes straight to whatever the page does with it.

The fix belongs in the script that `Script` emits. The menu's open state lives only in the page, and C# never sees it: the collect script only drains the click queue. So the closing logic has to be page-side listeners. I want two listeners on the frame's document, `mousedown` and `keydown`, both in the capture phase. A `mousedown` whose target is outside the container closes the menu. A `keydown` for Escape ('Escape', or the older 'Esc') closes it too.

The main hazard is repetition. `Script` runs again and again, and the whole IIFE executes each time, so adding listeners on every run would stack copies. I considered installing them inside the `if(!g)` block that builds the container. That block runs again whenever the container is removed and rebuilt, for example after the speed bar disappears or after the removal script. So I guard with an expando flag on the document itself. I keep its name in a constant next to the click queue's global name. A document created by navigation starts without the flag and gets fresh listeners, and the old ones go away with the old document.

The listeners don't hold a reference to the container. Each time, they look it up with `getElementById(ElementId)`. If the removal script or the no-speed-bar path has taken the element out, the lookup finds nothing and the handlers do nothing. That is why I don't need to change `RemovalScript` or the removal inside `Script`. I install the hook right after the container is attached under the speed bar, so it only goes in once the menu can actually exist. The collect script stays as it is, because it never creates the menu.

Why `mousedown` and not `click`? The toggle's `click` flips the class after the press. Listening for a press outside the container can't fight with that. A press on the toggle or on an item is inside the container, so `contains(e.target)` excludes it. The item buttons keep closing the menu themselves after queuing their id. A press outside pushes nothing, so the click queue and the "ok"/"ok:" replies that `IsOk` and `Clicks` read stay exactly as they are.

For Escape, I make the shared close helper return whether it actually closed an open menu. I call `stopPropagation` only in that case. With a closed menu, the key goes on untouched, so the game's own Escape handling stays as today. With an open menu, the first Escape only dismisses the menu. The listener is a capture-phase listener on the document, so it most likely runs before the game's own key handlers, unless the game listens on the window in capture. Whether the game does that still needs checking in the running HUD.

Some examples. Menu open, the player presses on the speed bar's pause button: today the menu stays open. Afterwards it closes, and the pause button still gets its click, because nothing calls `preventDefault`. Menu open, Escape: today nothing happens to the menu and the game gets the key. Afterwards the menu closes and the game does not get the key. Menu closed, Escape: `cl()` returns false, and the key propagates as it does today. Every reply string stays the same, e.g. "ok:13" after choosing +4h.

The constant follows `ClickTake`'s pattern: a const fragment that relies on a variable already declared in the surrounding script, here `d`. `cl` doesn't clash with any name the script already declares. The comment at the top of `Script` describes the ways the menu closes, so it gains a sentence about the new ones. The C# tests can only check the emitted text, for example that `Script` contains the flag guard and the id lookups. Whether one Escape closes an open menu and passes through when it is closed should be checked in the running HUD.

@@ -57,6 +57,11 @@
 
     /// <summary>页面里存放点击的全局数组名。</summary>
     private const string ClicksQueue = "__tcWaitClicks";
+    /// <summary>
+    /// Expando set on the frame's document once the outside-press / Escape listeners are installed,
+    /// so repeated Script runs and rebuilt containers don't stack listeners.
+    /// </summary>
+    private const string CloseHookFlag = "__tcWaitCloseHook";
     /// <summary>
     /// The reply when the page has no pending clicks.
     /// </summary>
@@ -212,7 +217,9 @@
         // are built once and moved under the speed bar. The active class, left alignment
         // (Countdown page) and tip change only when they differ. Rows are rebuilt only when the
         // JSON key of the data changes, so an open menu is not redrawn on every call. An item
-        // click pushes its id and closes the menu through item→row→menu→container.
+        // click pushes its id and closes the menu through item→row→menu→container. A mousedown
+        // outside the container or Escape also closes it, through listeners installed once per
+        // document; an Escape that closes the menu goes no further.
         return "(function(){try{"
             + HudPages.RemoveFromFrames(ElementId, view.Page)
            + HudPages.FindFrame(view.Page)
@@ -228,6 +235,7 @@
            + "nb.onclick=function(){var o=this.parentNode;if(o)o.classList.toggle('tc-open');};g.appendChild(nb);"
            + "var nm=d.createElement('div');nm.className='tc-wait-menu';nm.setAttribute('data-interactive','');g.appendChild(nm);}"
            + "if(g.parentNode!==a)a.appendChild(g);"
+           + CloseHook
            + "var b=g.querySelector('.tc-wait-btn'),m=g.querySelector('.tc-wait-menu'),tp=g.querySelector('.tc-wait-tip');"
            + $"var on={(view.IsActive ? "true" : "false")};if(b.classList.contains('active')!==on)b.classList.toggle('active',on);"
            + $"var lf={(view.Page == HudPage.Countdown ? "true" : "false")};if(g.classList.contains('tc-left')!==lf)g.classList.toggle('tc-left',lf);"
@@ -261,6 +269,18 @@
     private const string ClickTake =
         "var take=function(){var q=w." + ClicksQueue + "||[];"
         + "w." + ClicksQueue + "=[];return q.length?'" + ClicksPrefix + "'+q.join(','):'" + Ok + "';};";
+
+    /// <summary>
+    /// Needs d from Script before it. Installs, once per document, capture-phase listeners that
+    /// close an open menu on a mousedown outside the container or on Escape. They look the
+    /// container up by id each time, so they do nothing once it is removed; an Escape that closes
+    /// the menu is stopped, one that finds it closed passes on untouched.
+    /// </summary>
+    private const string CloseHook =
+        "if(!d." + CloseHookFlag + "){d." + CloseHookFlag + "=true;"
+        + "var cl=function(){var o=d.getElementById('" + ElementId + "');if(!o||!o.classList.contains('tc-open'))return false;o.classList.remove('tc-open');return true;};"
+        + "d.addEventListener('mousedown',function(e){var o=d.getElementById('" + ElementId + "');if(o&&!o.contains(e.target))cl();},true);"
+        + "d.addEventListener('keydown',function(e){if((e.key==='Escape'||e.key==='Esc')&&cl())e.stopPropagation();},true);}";
 
     /// <summary>
     /// 从所有页面移除菜单。
